Saving the machine user configuration can destroy the configuration already on disk. The existing file is emptied before the new content is known to be writable, so any failure while saving leaves an empty or truncated file, and the next start falls back to defaults. A write error that only surfaces when the file is closed also escapes as an exception.

A failed save should leave the previous configuration loadable and always report false with a message. If a save is interrupted, loading should recover the last good configuration. Format and file name stay; short-lived neighbouring files are acceptable.

SerializeXML opens its target with new StreamWriter(csFileName) as the first statement of the try block. That constructor truncates an existing file at once. Only afterwards is the XmlSerializer built, and only after that does Serialize produce any content. From the first statement until the writer is closed, the last good configuration no longer exists anywhere on disk.

Two things can go wrong inside that window without any hardware fault. Building the XmlSerializer reflects over the whole type and throws if some nested type cannot be serialized, and Serialize itself throws if a property getter fails halfway through. In the first case the file is left with zero bytes; in the second it holds an unfinished document. The comment above the writer already admits the second case, but nothing handles it.

There is a related fault at the other end. bRetVal becomes true right after Serialize returns, while the file is still open. Text that a failed write left in the buffers is written again in the finally block, through textWriter.Close(). If the disk is full at that point, Close throws from finally, outside the catch, so the caller receives an exception instead of false and a message, and the old file is gone as well.

This matters because the global code saves to a fixed UserConfigMachine.xml, and on load the result of DeserializeXML is assigned straight to the global configuration. A damaged file therefore probably means the operator silently starts again without machine, bucket and blade.

The cure is to never write into the file that is being protected. I build the serializer first, write the document to a neighbour named csFileName plus ".tmp", push it through to the disk, close it, and only then swap it in. bRetVal is set after the swap, so true really means that the new content is stored under the requested name. I use a FileStream beneath the StreamWriter because Flush(true) is what asks the operating system to write its own buffers, and a cab computer may well lose power shortly after a save.

A simpler alternative is to serialize into memory first and then overwrite the target. That covers a serializer failure, but the target is still truncated before the bytes are written, so a full disk or a power cut still costs the old data. Copying the old file aside before overwriting it has the opposite weakness: each load would then have to judge whether the main file is whole. A swap keeps the main name pointing at a complete document in all ordinary cases.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Replace gets a third name, csFileName plus ".old", because on Windows it can stop after setting the old file aside and before the new one has its name. Without a backup name the old content could be lost there. I also pass true for ignoring metadata errors: failing to merge attributes or access rights is no reason to refuse a save.

If Replace throws and the main name has vanished while the ".old" file exists, the swap helper moves the old file back and rethrows, so SerializeXML still reports the failure through its usual catch. After a successful swap the ".old" file is deleted. I do not want to keep it permanently as a second generation: someone who deletes the configuration to start afresh should get defaults, not an older state coming back. A deletion that fails is ignored, because the save itself has succeeded and the next successful save clears the leftover.

A hard interruption between the two renames leaves only the ".old" and ".tmp" files, and no catch block runs then. DeserializeXML currently returns the fresh default object whenever File.Exists(csFileName) is false, so it would miss a perfectly good document lying next to it. I let it look for the main file first and for the ".old" file second, and open whichever was found. It deliberately ignores the ".tmp" file, which may be half written. Loading only reads; the next save finds no main file, moves the new one in and clears the old copy.

Take an existing, valid a.xml and a getter that throws in the middle of Serialize. Under the present lines the result is false with a message, and a.xml contains a fragment that a later load cannot parse. Under the new lines the result is also false with a message, but the fragment goes into a.xml.tmp, which is then discarded, and a.xml keeps every byte it had. For a full disk with text still buffered, the present code throws out of Close; the new code hits the same error at textWriter.Flush() or earlier, inside the try, and returns false.

For the load side, suppose a.xml is absent and a.xml.old holds a complete configuration. Today the call returns new CL_MachineUserConfig() with an empty errorMessage. Afterwards it returns the configuration read from a.xml.old, also with an empty errorMessage. If neither file exists, or the name is blank, the default object is still returned as before. An unreadable main file still goes through the existing error paths; I do not substitute anything there.

Cleanup after a failure needs care, because closing a writer whose flush has just failed can throw a second time. So the failure branch records errorMessage first and then discards the writer and the temporary file in a way that swallows further errors. With that in place the finally block has no job left: on success the writer is already closed before the swap. The written format does not change either, since both StreamWriter constructors default to UTF-8 without a byte order mark.

Some effects are noticeable outside. The folder must now allow creating and renaming files, not just writing to an existing one, and a system message about a path may name the ".tmp" file. Two saves at the same moment still collide, as the second cannot open the shared temporary name while the first is writing, and it gets false. It also remains to be checked whether the start-up code tests for the file before calling DeserializeXML; if it does, the interrupted case is only recovered once that test is relaxed, while the move back after a failed Replace works regardless.

Tests should pin down that a save over an existing file returns true, loads back, and leaves neither neighbour behind; that a save into a new name works; and that a save whose target is held open by another handle without sharing returns false with a message and leaves the target unchanged. On the load side, a lone ".old" file should be read, a main file should win when both exist, and a lone ".tmp" file should yield defaults.

@@ -9,6 +9,16 @@
     /// </summary>
     public class CL_MachineUserConfig
     {
+        /// <summary>
+        /// appended to the file name while a new configuration is being written
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// appended to the name of the previous file while it is being replaced
+        /// </summary>
+        private const string OldExtension = ".old";
+
         public DateTime Created { get; set; }
 
         public DateTime Changed { get; set; }
@@ -76,6 +86,10 @@
 
 
 
+        /// <summary>
+        /// Writes to a neighbouring file first and swaps it in when it is complete,
+        /// so a failed save leaves the previous configuration as it was.
+        /// </summary>
         /// <param name="csFileName"></param>
         /// <param name="errorMessage"></param>
         public bool SerializeXML(string csFileName, ref string errorMessage)
@@ -88,13 +102,22 @@
 
 
 
+            string csTempName = csFileName + TempExtension;
             TextWriter textWriter = null;
             try
             {
-                // Overwrites the file; a failure during Serialize can leave it partly written.
-                textWriter = new StreamWriter(csFileName);
                 XmlSerializer ser = new XmlSerializer(typeof(CL_MachineUserConfig));
+                FileStream fs = new FileStream(csTempName, FileMode.Create, FileAccess.Write);
+                textWriter = new StreamWriter(fs);
                 ser.Serialize(textWriter, this);
+
+                // The content has to be on the disk before the previous file is given up.
+                textWriter.Flush();
+                fs.Flush(true);
+                textWriter.Close();
+                textWriter = null;
+
+                MoveIntoPlace(csTempName, csFileName);
                 bRetVal = true;
             }
             catch (Exception e) // the next line are for the XML-Serializer absolutly necesary, Because if the classes are not the same it does not work and no Exception occure
@@ -105,13 +128,81 @@
                     csMessage += "\n" + e.InnerException.Message;
                 }
                 errorMessage = csMessage;
-            }
-            finally
+                DiscardTempFile(textWriter, csTempName);
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Gives the completely written file its final name.
+        /// </summary>
+        private static void MoveIntoPlace(string csTempName, string csFileName)
+        {
+            string csOldName = csFileName + OldExtension;
+
+            if (File.Exists(csFileName))
+            {
+                try
+                {
+                    File.Replace(csTempName, csFileName, csOldName, true);
+                }
+                catch (Exception)
+                {
+                    // Replace can stop after the previous file was set aside; give it its name back.
+                    if (!File.Exists(csFileName) && File.Exists(csOldName))
+                        File.Move(csOldName, csFileName);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(csTempName, csFileName);
+            }
+            DeleteQuietly(csOldName);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save, whose error is already recorded.
+        /// </summary>
+        private static void DiscardTempFile(TextWriter textWriter, string csTempName)
+        {
+            try
             {
                 if (textWriter != null)
                     textWriter.Close();
             }
-            return bRetVal;
+            catch (Exception)
+            {
+                // Close flushes again and can fail for the same reason as the save.
+            }
+            DeleteQuietly(csTempName);
+        }
+
+        private static void DeleteQuietly(string csName)
+        {
+            try
+            {
+                File.Delete(csName);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, the next save replaces or removes it.
+            }
+        }
+
+        /// <summary>
+        /// Returns the file to load, or null if there is none. Only an interrupted save
+        /// leaves the previous file without its own name.
+        /// </summary>
+        private static string FindConfigFile(string csFileName)
+        {
+            if (string.IsNullOrWhiteSpace(csFileName))
+                return null;
+            if (File.Exists(csFileName))
+                return csFileName;
+
+            string csOldName = csFileName + OldExtension;
+            return File.Exists(csOldName) ? csOldName : null;
         }
 
         /// <param name="csFileName"></param>
@@ -121,17 +212,16 @@
             CL_MachineUserConfig clUserConfigMachine = new CL_MachineUserConfig();
             errorMessage = String.Empty;
 
-            if (string.IsNullOrWhiteSpace(csFileName) || !File.Exists(csFileName))
-            {
-
-
+            string csReadName = FindConfigFile(csFileName);
+            if (csReadName == null)
+            {
                 return clUserConfigMachine;
             }
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(CL_MachineUserConfig));
                 // A file that cannot be opened falls to the outer catch.
-                FileStream fs = new FileStream(csFileName, FileMode.Open, FileAccess.Read);
+                FileStream fs = new FileStream(csReadName, FileMode.Open, FileAccess.Read);
                 try
                 {
                     clUserConfigMachine = (CL_MachineUserConfig)ser.Deserialize(fs);
